When a server refuses a site's logon, the site entry disconnects and writes a fixed debug line, but the entry itself keeps nothing about the refusal. A site list bound to it cannot tell a refused logon from an ordinary lost connection.

Let each entry offer a bindable text giving the server's result code for the last refusal, and a matching yes/no flag, both with change notification. They should be empty and false until a refusal happens, and return to that after a successful logon or a settings update. Existing status text, events and disconnect behaviour stay as they are.

The logon handler splits on ans.Result. Zero marks the client as logged in and moves on to the version. Anything else writes "SiteClient_OnLogonAnswerEvent() Logon Failed." to the debug log, disconnects, and hands the answer to SiteClient.OnLogonFailed. In that second branch nothing is stored on the entry and no property change is raised, so anything bound to the entry learns at most that the connection went away. The result code, which is the one useful fact in a refusal, travels on with the answer object and leaves no trace here beyond the debug line at the top of the handler.

The entry is the natural home for this. It already raises change notifications for "Version" and "StatusText", so a view that binds to it can pick up one more property with no new wiring. An extra event would be the other obvious route, since the class already declares two, but an event only helps whoever is subscribed at that moment. A row drawn later, or a details pane opened after the refusal, needs a value it can read. So I want state with notification: LogonFailureText for display and HasLogonFailure for toggling an icon or a style.

Reusing StatusText is tempting and I reject it. UpdateSiteConfig sets it to a description of the transport, "Plain TCP/IP" in the non-SSL case, and a refusal written there would replace that and be wiped by rules that have nothing to do with logon. Keeping the two apart means current readers of StatusText get exactly the strings this method gives them today.

Take an answer with Result 5. Today the branch logs its fixed sentence and disconnects, and the entry has nothing to report. With the new state, LogonFailureText becomes "Logon refused by server (result 5)" and HasLogonFailure turns true, with a notification for each. If the next answer carries Result 0, the text goes back to empty and the flag to false, again with both notifications. An entry that has never been refused sees Result 0 and raises nothing extra, because the setter returns early when the value is unchanged.

Ordering matters in the failure branch. I record the text before SiteClient.Disconnect(), because disconnecting may well trigger handlers synchronously, and one that reacts to the drop should already be able to read the reason. The disconnect still precedes the forwarding to OnLogonFailed. Formatting the code straight into the string also avoids committing the entry to a particular numeric type for Result; any value the answer can hold formats properly.

Clearing needs two points. A successful answer obviously supersedes an earlier refusal. A settings update does too: the refusal was given under the old settings, and leaving it beside an edited address or client name would mislead. I clear at the end of UpdateSiteConfig, after the StatusText notification, so a listener sees the new settings in place. The cost is that an update touching only the colour also drops the text, which I accept rather than guess which settings influenced the server's decision. Starting another attempt does not clear it; the old reason stands until a new answer arrives.

For callers this is purely additive. The site list model builds entries through the three-argument constructor, and the client class attaches to OnPrimaryLogonAnswer; neither is affected. The setter is private, so only the logon and settings paths can alter the text, and the backing field starts as an empty string, which lets the flag test its length safely from construction onwards. The summary comment at the top should mention the recorded refusal and when it is dropped. It still has to be checked that the base class has no members with these two names, though that is unlikely.

A test should pin the initial empty and false state, the exact text and both notifications after a nonzero result, and the reset after a zero result and after UpdateSiteConfig. It should also check that a second refusal with the same code raises no further notification while one with a different code does, and that the text is already set when the disconnect happens.

@@ -2,8 +2,9 @@
  * Handles a site client's logon answer and keeps the local site record and status text in step
  * with it. InitSiteClient runs the base setup, then hooks BSCIC_OnLogonAnswer on the BSCI client.
  * A successful answer updates the version and may adopt a server-assigned site ID, raising
- * OnSiteIDChanged or OnPrimaryLogonAnswer; a failed one disconnects. UpdateSiteConfig copies
- * edited settings into this object and into any live client.
+ * OnSiteIDChanged or OnPrimaryLogonAnswer; a failed one records the refusal in LogonFailureText
+ * and disconnects. UpdateSiteConfig copies edited settings into this object and into any live
+ * client. A successful answer or a settings update drops a recorded refusal.
  */
 using System;
 using System.Net.Security;
@@ -27,6 +28,30 @@
     {
         public event DlgOnSiteIDChanged OnSiteIDChanged;
         public event DOnPrimaryLogonAnswer OnPrimaryLogonAnswer;
+
+        private string logonFailureText = string.Empty;
+
+        // Describes the last refused logon, for display next to the site. Empty if there was no
+        // refusal, or if a successful logon or a settings update has come after it.
+        public string LogonFailureText
+        {
+            get { return logonFailureText; }
+            private set
+            {
+                if (logonFailureText == value)
+                    return;
+
+                logonFailureText = value;
+                OnPropertyChanged("LogonFailureText");
+                OnPropertyChanged("HasLogonFailure");
+            }
+        }
+
+        // True while LogonFailureText holds a refusal.
+        public bool HasLogonFailure
+        {
+            get { return logonFailureText.Length > 0; }
+        }
 
         public SiteClientEntry(RIOSLiteSite rs, BSCI_Application_Type at, Guid g)
             : base(rs, at)
@@ -54,6 +79,9 @@
             {
                 SiteClient.LoggedIn = true;
 
+                // An earlier refusal no longer applies.
+                LogonFailureText = string.Empty;
+
                 // Keeps only the top byte of ServerVersion, e.g. 0x03010000 >> 24 gives 3.
                 VersionNumber = (ans.ServerVersion >> 24) & 0xff;
                 OnPropertyChanged("Version");
@@ -79,6 +107,10 @@
             else
             {
                BradaVan.Global.Tools.Log.WriteDebug(ls, "SiteClient_OnLogonAnswerEvent() Logon Failed.");
+               // Recorded before the disconnect, so that handlers reacting to the lost
+               // connection can already read the reason.
+               LogonFailureText = string.Format("Logon refused by server (result {0})", ans.Result);
+
                // Disconnects before forwarding the answer to OnLogonFailed.
                SiteClient.Disconnect();
                SiteClient.OnLogonFailed(site, ans);
@@ -113,6 +145,9 @@
                 StatusText = "Plain TCP/IP";
 
             OnPropertyChanged("StatusText");
+
+            // A recorded refusal belonged to the previous settings.
+            LogonFailureText = string.Empty;
         }
     }
 }
